When a transaction search gives surprising results, nothing records how its criteria came to be. A rejected payment type is replaced by "Credit" and the error names only the allowed values, so the offending text is lost. Resets, copies and changes to the two flags leave no trace either. We want optional diagnostics, silent unless the host switches them on, that show these events, tell one criteria object from another and list the fields in force at a reset or copy. Card numbers, cardholder names, customer ids and user ids must only be reported as present. Results, exceptions and messages stay unchanged.

The criteria object is a passive holder: values go in, a request reads them out, and nothing along the way says what happened. I know that the report request turns GetExcludeVoid into an IncludeVoidedTransactions field of "FALSE" or "TRUE" and reads the dates, card number and invoice number in the same manner. If one of those is wrong, the symptom is a report with too many or too few rows, and the object offers no help in working back to the cause.

The clearest loss of information is in SetPaymentType. On a bad value it gives the buffer "Credit" and throws EngineException 593, whose text lists Credit, Debit and EBT but not what was passed. A caller that catches the exception finds "Credit" in the object and a message that never mentions the input. At that point the value parameter is the only thing still holding the rejected text, so this is the place to record it.

Copies are the second blind spot. Clone returns MemberwiseClone, and the class comment says that if TextBuffer is a class, the original and the copy share the same buffers. The flags are plain bools, so they separate. Setting a flag on a copy leaves the original alone, while emptying a text field on the copy probably empties it on the original too. I don't want to alter that behaviour here, because callers may rely on it, but I do want it to be visible when someone is puzzled by it.

Seeing it requires telling instances apart. I give each object a number from a process-wide counter, taken with Interlocked.Increment so that two threads creating criteria never get the same one. MemberwiseClone copies the number along with everything else, so Clone has to assign a fresh one to the copy. Without that step both objects would write under the same number, and the trace would hide exactly the confusion it is meant to expose.

For output I choose TraceSource from the standard library. The lines I am working with show no logger, and introducing a logging package for one class is out of proportion. A TraceSource built from just a name starts at level Off, which gives the silence I need by default. Plain Trace.WriteLine would reach the default listener in any build that defines TRACE, and a payment component should not start writing on its own. On .NET Framework the host can raise the level in its configuration file; which framework versions matter here still has to be checked.

Two levels are enough. A rejected payment type is a Warning, because it is a caller's mistake. Creation, copying, resets and flag changes are Verbose, because they are normal and only interesting during an investigation. The warning reuses 593 as its event id, so it can be matched with the exception that follows it. The other events get small ids of their own.

What must not reach a log matters as much as what should. The card number, the name on the card, the customer id and the user id are reported only as "(set)", and a field that is empty is left out altogether. I considered showing the last four digits of the card, but knowing whether the criterion was present answers most questions about why a search was narrowed. The rejected payment type is free text, and a caller who swaps two arguments could pass a card number there, so its digits are masked before it is written. None of the valid names contains a digit, so little diagnostic value is lost.

Take SetPaymentType("Cash") on a new object. Today the caller gets exception 593 with the fixed sentence about applicable values, and "Cash" appears nowhere. With the source at Warning, the same call throws the same exception with the same sentence, and the trace holds a line such as: Search criteria #1 rejected payment type "Cash" and fell back to Credit. If the value were "Card 12", the quoted text would read "Card **". A null that gets as far as the throw is written as (null), which keeps it distinct from an empty string.

For a reset, the report has to come before the first buffer is emptied, since afterwards the old contents are gone. Suppose the invoice number is 1001, a card number is present, the payment type is Credit and everything else is at its default. Today Reset clears all of this silently. With Verbose on, the line ends with: dropping InvoiceNumber=1001; CardNumber=(set); PaymentType=Credit; ExcludeVoid=False; SettleFlag=False. That is enough to recognise a search that was wiped too early.

The constructor itself calls Reset, which would produce a meaningless report for every new object. I let the number stay 0 until that call returns, and Reset reports only when the number is nonzero. The constructor then writes its own creation line. The comment above it speaks of "this call", which becomes vague once the body does more than one thing, so it should name Reset and explain the order.

The flag setters deserve a line each because the flags are what drifts apart after a copy. I write one only when the value really differs, so SetExcludeVoid(true) on a fresh object reports a change from False to True, and a second identical call reports nothing. The assignment happens before the trace, so the new value is stored even if a listener misbehaves. I also reword their comment, since "cannot fail" is too strong once a host's listener may run inside them. I leave the individual text setters alone: they outnumber the flags by far, and the listing at a reset or copy already shows their combined result.

The cost when tracing is off should be negligible. Each report is guarded by a level check, so the summary is not built and no buffer is read just to discard the answer. What remains is one interlocked increment per object and a few comparisons. When tracing is on, the summary reads the buffers with the same S call that the existing getters make. The message goes to the TraceEvent overload that takes a finished string, so a brace inside an invoice number isn't treated as a format placeholder.

Compatibility looks simple. Clone still returns an object whose runtime type is NativeTransSearchCriteria, so the cast applied to its result in GlobalTransSearchCriteria keeps working. The public signatures keep their shape, the setters return what they return now, and neither the exception code nor its text moves. I make the trace source internal rather than private, so that code inside the assembly can attach a listener without reflection.

Tests should attach a collecting listener and pin a few things: nothing is written at the default level; at Warning, "Cash" produces exactly one event with id 593 and still throws; at Verbose, a copy has a different number from its original, and a flag change on the copy carries the copy's number. One test should set a card number, a name and both ids, then reset and clone, and assert that none of those texts occurs in the output. The numbers come from a process-wide counter, so assertions ought to compare them with each other and never expect #1.

@@ -4,6 +4,10 @@
  * false and the payment type set to "Credit" rather than emptied like the other text fields.
  * Setters can run in any order. Only SetPaymentType checks its input, and it throws on a value it
  * rejects.
+ *
+ * Creation, copies, resets, flag changes and rejected payment types are written to a trace source
+ * that is off unless the host turns it on. The card number, name on card, customer id and user id
+ * fields are only ever traced as present, never by their text.
  */
 namespace PaymentGateway
 {
@@ -15,6 +19,28 @@
     internal class NativeTransSearchCriteria :
     System.ICloneable
     {
+        /// <summary>
+        /// Off by default, so nothing is written until the host raises the level of this source.
+        /// Warning shows rejected payment types only. Verbose adds creation, copies, resets and
+        /// flag changes.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource criteriaTrace =
+            new System.Diagnostics.TraceSource("PaymentGateway.NativeTransSearchCriteria");
+        /// <summary>
+        /// Event ids used in the trace. A rejected payment type carries the code of the exception
+        /// that is thrown with it.
+        /// </summary>
+        private const int CreatedEvent = 1;
+        private const int CopiedEvent = 2;
+        private const int ResetEvent = 3;
+        private const int FlagChangedEvent = 4;
+        private const int PaymentTypeRejectedEvent = 593;
+        private static int lastTraceId;
+        /// <summary>
+        /// Tells instances apart in the trace. It is still 0 while the constructor runs Reset, and
+        /// Clone gives the copy a number of its own.
+        /// </summary>
+        private int traceId;
         /// <summary>
         /// Each buffer is created once, here. Reset and every setter then work on these same
         /// instances and never replace them. With the shallow Clone described above, an original
@@ -49,12 +75,18 @@
         private TextBuffer cardType = new TextBuffer();
         private TextBuffer responseCode = new TextBuffer();
         /// <summary>
-        /// Without this call, the payment type would start with whatever its buffer holds on
-        /// creation instead of "Credit".
+        /// Without the Reset call, the payment type would start with whatever its buffer holds on
+        /// creation instead of "Credit". The trace number is assigned after it, so that Reset only
+        /// reports the resets a caller asks for.
         /// </summary>
         public NativeTransSearchCriteria()
         {
             this.Reset();
+            traceId = NextTraceId();
+            if (IsTracing(System.Diagnostics.TraceEventType.Verbose))
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, CreatedEvent, "created");
+            }
         }
         public string GetInvoiceNumber()
         {
@@ -193,16 +225,21 @@
             return approvalCode.g(value);
         }
         /// <summary>
-        /// The flag setters cannot fail and always return 0.
+        /// The flag setters take either value and always return 0. A real change is traced, because
+        /// a flag set on a copy does not reach the original.
         /// </summary>
         public int SetExcludeVoid(bool value)
         {
+            bool previous = excludeVoid;
             excludeVoid = value;
+            TraceFlagChange("ExcludeVoid", previous, value);
             return 0;
         }
         public int SetSettleFlag(bool value)
         {
+            bool previous = settleFlag;
             settleFlag = value;
+            TraceFlagChange("SettleFlag", previous, value);
             return 0;
         }
         public int SetNameOnCard(string value)
@@ -243,6 +280,15 @@
                 // This runs before the throw, so a caller that catches the exception finds the
                 // payment type set to "Credit" and not left holding the rejected text.
                 paymentType.g("Credit");
+                // The exception names only the allowed values, so the rejected one is traced here.
+                // Its digits are masked in case a card number was passed by mistake.
+                if (IsTracing(System.Diagnostics.TraceEventType.Warning))
+                {
+                    string rejected = value == null ? "(null)"
+                        : "\"" + System.Text.RegularExpressions.Regex.Replace(value, "[0-9]", "*") + "\"";
+                    WriteTrace(System.Diagnostics.TraceEventType.Warning, PaymentTypeRejectedEvent,
+                        "rejected payment type " + rejected + " and fell back to Credit");
+                }
                 throw new EngineException(593, "Invalid PaymentType value specified. Applicable values are Credit, Debit, and EBT.");
             }
             return 0;
@@ -270,6 +316,11 @@
         /// </summary>
         public int Reset()
         {
+            // Traced first, because the old contents are gone once the calls below have run.
+            if (traceId != 0 && IsTracing(System.Diagnostics.TraceEventType.Verbose))
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, ResetEvent, "reset, dropping " + DescribeFields());
+            }
             invoiceNumber.q();
             transactionAmount.q();
             settleMessage.q();
@@ -299,7 +350,77 @@
         }
         public object Clone()
         {
-            return MemberwiseClone();
+            NativeTransSearchCriteria copy = (NativeTransSearchCriteria)MemberwiseClone();
+            copy.traceId = NextTraceId();
+            if (IsTracing(System.Diagnostics.TraceEventType.Verbose))
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, CopiedEvent,
+                    "copied to #" + copy.traceId + ", holding " + DescribeFields());
+            }
+            return copy;
+        }
+        private static int NextTraceId()
+        {
+            return System.Threading.Interlocked.Increment(ref lastTraceId);
+        }
+        private static bool IsTracing(System.Diagnostics.TraceEventType level)
+        {
+            return criteriaTrace.Switch.ShouldTrace(level);
+        }
+        private void WriteTrace(System.Diagnostics.TraceEventType level, int eventId, string message)
+        {
+            criteriaTrace.TraceEvent(level, eventId, "Search criteria #" + traceId + " " + message);
+        }
+        private void TraceFlagChange(string name, bool previous, bool current)
+        {
+            if (previous != current && IsTracing(System.Diagnostics.TraceEventType.Verbose))
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, FlagChangedEvent,
+                    "changed " + name + " from " + previous + " to " + current);
+            }
+        }
+        /// <summary>
+        /// Lists the text fields that are not empty, then both flags. Fields that identify a person
+        /// or a card go through AppendPresence, so their text never reaches the trace.
+        /// </summary>
+        private string DescribeFields()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            AppendValue(text, "InvoiceNumber", invoiceNumber.S());
+            AppendValue(text, "TransactionAmount", transactionAmount.S());
+            AppendValue(text, "SettleMessage", settleMessage.S());
+            AppendValue(text, "ExcludeCardType", excludeCardType.S());
+            AppendValue(text, "ExcludePaymentType", excludePaymentType.S());
+            AppendValue(text, "PNRef", pnRef.S());
+            AppendValue(text, "ExcludeResponseCode", excludeResponseCode.S());
+            AppendValue(text, "ExcludeTransType", excludeTransType.S());
+            AppendPresence(text, "CardNumber", cardNumber.S());
+            AppendValue(text, "ApprovalCode", approvalCode.S());
+            AppendPresence(text, "NameOnCard", nameOnCard.S());
+            AppendPresence(text, "CustomerId", customerId.S());
+            AppendPresence(text, "UserId", userId.S());
+            AppendValue(text, "RegisterNumber", registerNumber.S());
+            AppendValue(text, "BeginDate", beginDate.S());
+            AppendValue(text, "EndDate", endDate.S());
+            AppendValue(text, "PaymentType", paymentType.S());
+            AppendValue(text, "SettleDate", settleDate.S());
+            AppendValue(text, "TransactionType", transactionType.S());
+            AppendValue(text, "CardType", cardType.S());
+            AppendValue(text, "ResponseCode", responseCode.S());
+            text.Append("ExcludeVoid=").Append(excludeVoid);
+            text.Append("; SettleFlag=").Append(settleFlag);
+            return text.ToString();
+        }
+        private static void AppendValue(System.Text.StringBuilder text, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                text.Append(name).Append('=').Append(value).Append("; ");
+            }
+        }
+        private static void AppendPresence(System.Text.StringBuilder text, string name, string value)
+        {
+            AppendValue(text, name, string.IsNullOrEmpty(value) ? null : "(set)");
         }
     }
 }
